The dialog driver closes every message box with the same button, `Answer`. A job that asks a question and then reports the outcome, or asks two questions in a row, cannot be driven along the path a test wants. Changing `Answer` between the boxes does not help, because the test's own code does not run again until the job step that showed them has finished. Tests need to script a different button for each box in the order the boxes appear. They also need to see which button each box got, and whether any scripted answer went unused.

Today the driver polls `Application.OpenForms` every 100 ms. When a visible form it has not seen before carries a private `msgbox_text` field, the driver treats it as a message box. It records the text in `Messages` and sets `f.DialogResult = Answer`. Any other new form goes to the handler passed to the constructor. `Answer` is one property that applies to every box, and it defaults to `DialogResult.OK`. The only way to get a different reply is to assign it, as a test does with `driver.Answer = DialogResult.Yes` before clicking a button.

The weakness is about timing on a single thread. The test, the job and the poll timer all run on the test thread. `WaitFor` pumps with `Application.DoEvents()` and checks its condition only while no `DoEvents` call is running. When a click handler in the job shows a modal box, the timer keeps ticking inside that box's modal loop, and the driver answers the box there. If the same handler then shows a second box, that box is also answered inside the handler. Control only returns to the test's `WaitFor` loop after both boxes have closed.

So a test cannot change `Answer` between two boxes raised by one step. Take a job that asks "Continue?" and then shows "Done" when it proceeds. Today a test that wants to decline and see what happens must set `Answer` to `No` and hope the second box also accepts `No`. A test that wants Yes then OK must use `Yes` for both. Whatever `Answer` holds when the first box appears is what every box in that step gets.

What I want is a queue of replies the test sets up in advance. Each new message box takes the next reply from the queue. When the queue is empty, the box falls back to `Answer`, exactly as today. I add a public `Reply(params DialogResult[])` that appends to a private `Queue<DialogResult>` and returns the driver. Returning the driver lets a test write `using var driver = new DialogDriver().Reply(DialogResult.No, DialogResult.OK);`. In `Poll_Tick`, the message-box branch works out `var answer = script.Count > 0 ? script.Dequeue() : Answer;` and assigns that to `f.DialogResult`.

I considered two alternatives. The first is a constructor argument or a `Func<string, DialogResult>` that picks the reply from the message text. The constructor already takes the form handler as an optional argument, and adding another parameter there would be awkward for callers that only want replies. A text-based chooser makes tests match wording, which is brittle, while the order of boxes is what a test naturally knows. The second is a setter that replaces `Answer` with a list. That would break `driver.Answer = DialogResult.Yes` in existing tests. Keeping `Answer` as the fallback means no current caller sees any difference.

A script is only useful if the test can check it was followed, so I add two read-only views. The first is `Answers`, a public `List<DialogResult>` kept alongside `Messages`. The button given to each box is appended at the same moment its text is recorded, so index i of both lists describes the same box. The second is `Pending`, the number of queued replies no box has used yet. A test can assert that `Pending` is 0 to prove the job really showed as many boxes as it expected. `Answers` follows the public `readonly` field style that `Messages` already uses.

I also add an instance `WaitForMessages(int count, int seconds = 30)`. It calls the existing static `WaitFor` with `Messages.Count >= count`. Tests already write `DialogDriver.WaitFor(() => driver.Messages.Count > 0)`. A scripted sequence needs to wait for the n-th box, and the helper says that directly while keeping the same timeout default. The existing static `WaitFor` is untouched, so every call to it behaves as before.

There are several edge cases. Because everything runs on one thread through a WinForms `Timer`, the queue needs no locking: `Reply` and `Poll_Tick` never run at the same time. Calling `Reply` after some boxes have been answered simply extends the queue for later boxes. Forms that go to `onForm` never consume a scripted reply, because the dequeue happens only in the `msgbox_text` branch. `Dispose` stops the timer and does not throw for leftover replies; asserting on them through `Pending` is the test's job. A box that is seen twice is still skipped by the `seen` set, so it cannot take two replies.

Here is the example worked through. With `new DialogDriver().Reply(DialogResult.No, DialogResult.OK)` and a job that shows "Continue?" and then "Cancelled", the boxes get `No` and `OK`. `Messages` becomes the two texts, `Answers` becomes [No, OK], and `Pending` is 0. If the job shows only the first box, `Pending` stays 1. With no `Reply` at all and `Answer` set to `Yes`, every box gets `Yes`, as now. `Answers` then holds `Yes` for each box, and `Messages` is filled exactly as today. I also update the class summary and the `Answer` comment, so both say the fixed button applies once the scripted replies are used up.

A test of the driver should pin down several things. Queued replies are used in order, and the fallback to `Answer` applies once the queue is empty. `Answers` lines up index for index with `Messages`. Forms handed to `onForm` leave the queue alone. `Pending` reports unused replies.

@@ -8,25 +8,43 @@
 
 /// <summary>
 /// Answers the windows a job opens while a test runs it on this thread: each new form is handed to
-/// the test's handler, and message boxes are recorded and answered.
+/// the test's handler, and message boxes are recorded and answered, with scripted replies first if
+/// the test queued any.
 /// </summary>
 public sealed class DialogDriver : IDisposable
 {
     private readonly Timer poll = new() { Interval = 100 };
     private readonly HashSet<Form> seen = new();
     private readonly Action<Form> onForm;
+    private readonly Queue<DialogResult> script = new();
 
     /// <summary>The texts of the message boxes shown, in order.</summary>
     public readonly List<string> Messages = new();
 
-    /// <summary>The button that closes the message boxes.</summary>
+    /// <summary>The buttons given to the message boxes shown, in the same order as <see cref="Messages"/>.</summary>
+    public readonly List<DialogResult> Answers = new();
+
+    /// <summary>The button that closes the message boxes once the scripted replies are used up.</summary>
     public DialogResult Answer { get; set; } = DialogResult.OK;
+
+    /// <summary>How many scripted replies are still waiting for a message box.</summary>
+    public int Pending => script.Count;
 
     public DialogDriver(Action<Form> onForm = null)
     {
         this.onForm = onForm;
         poll.Tick += Poll_Tick;
         poll.Start();
+    }
+
+    /// <summary>
+    /// Queues the buttons that close the next message boxes, one per box in the order they are shown;
+    /// boxes beyond the queue get <see cref="Answer"/>.
+    /// </summary>
+    public DialogDriver Reply(params DialogResult[] buttons)
+    {
+        foreach (var b in buttons) script.Enqueue(b);
+        return this;
     }
 
     private void Poll_Tick(object sender, EventArgs e)
@@ -37,8 +55,10 @@
             var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
             {
+                var answer = script.Count > 0 ? script.Dequeue() : Answer;
                 Messages.Add((string)text.GetValue(f));
-                f.DialogResult = Answer;
+                Answers.Add(answer);
+                f.DialogResult = answer;
             }
             else
             {
@@ -58,6 +78,12 @@
             System.Threading.Thread.Sleep(20);
         }
         return true;
+    }
+
+    /// <summary>Pumps messages until at least that many message boxes have been answered or the time runs out.</summary>
+    public bool WaitForMessages(int count, int seconds = 30)
+    {
+        return WaitFor(() => Messages.Count >= count, seconds);
     }
 
     /// <summary>Types the path into a file dialog's name box and clicks Open or Save.</summary>
